Outside a room, the local player's battle data can describe a different hero than the one actually fighting. If the battle was synced with a hero other than the profile's current one, the player is treated like the AI and loses equipment, halo and glyphs. If the hero matches but the synced level differs, skills and stats are built at the profile's level instead. Every battle participant should get data for the hero and level it was synced with, and the local player should always bring its own gear. Lobby pages, room players and the AI must behave as they do now.

CreateSkillData walks over the synced players of a battle and sorts each into one of three cases: a player found in the room data, the local player, or anyone else. The first and last cases pass psd.currentHero and psd.heroLv on to _create, so their data follows what the battle was set up with. The middle case does not. It calls CreateCurrentSkillData, which takes no arguments and knows nothing about the battle.

CreateCurrentSkillData is written for the lobby. It reads pd.currentHero, collects the items that hero wears, and asks pd.GetHeroLevel for the level. That is the right answer on a page showing the player's selected hero. In a battle it is only right when the profile and the sync data happen to agree, and the code checks half of that agreement: the hero, but not the level.

The check on the hero causes the first symptom. The condition for the local case is psd.playerUserId == pd.id together with psd.currentHero == pd.currentHero. When the ids match but the heroes do not, control falls through to the last branch, which passes null for equipment, halo and glyphs. The comment above the method says the local player outside a room uses its own and only the AI is limited to hero skills, so the code contradicts its own description there.

To make that concrete, take a local player with id 7 whose current hero is 3, synced into a battle with hero 5 at level 1. Today the condition evaluates 5 == 3 as false, and the call becomes _create(7, 5, 1, null, null, null). Hero 5's equipment, the selected halo and the glyph page are all ignored. With the condition resting on the id alone, the same input gives _create with 7, 5 and 1, plus the items hero 5 wears, pd.selectHaloInfo and the current glyphs.

The second symptom needs no hero mismatch. Say the same player is synced with hero 3 at level 10 while the profile has hero 3 at level 12. The local branch is taken, CreateCurrentSkillData asks the profile, and _create receives 12. Afterwards it receives 10, the value the sync data carries. Whether the two levels differ often in practice I do not know; a fixed-level mode or a late profile update would probably be enough.

The smallest conceivable fix is to drop the hero comparison and leave the call to CreateCurrentSkillData. That is worse than the present state: player 7 in the first example would get data for hero 3 while hero 5 is on the field. The comparison is there because the lobby method cannot be told which hero to use, so the limitation has to go before the comparison can.

Giving CreateCurrentSkillData a hero and a level is another route. I prefer not to, because it is a public entry point that the lobby pages, the player data and the battle code call without arguments, and its meaning, the current hero, is clear as it stands. What it shares with the battle path is only the lookup of worn items, so that is the piece worth separating: a private helper, _heroEquips, that takes the player data and a hero id.

With the helper in place I restructure the loop so that the branches choose only the equipment, halo and glyphs, and a single _create call at the end supplies psd.playerUserId, psd.currentHero and psd.heroLv. A separate _create call for each case would work too, but that shape is what let one case wander off to another source for hero and level. With one call, no branch can disagree about who is fighting.

The halo and the glyph page need no hero argument. The lobby path takes them from pd.selectHaloInfo and _currentGlyphs(pd), both reached through the player rather than through an entry of heroList, so I read them as settings of the player that follow whichever hero is used. Only the equipment hangs off a particular hero, through heroList and its equip values, so that is the only lookup that changes its key.

A battle hero the player does not own, a trial hero for instance, is now a reachable input for the equipment lookup. The present loop already tests ContainsKey before indexing heroList, and the helper keeps that test with the hero id it is given, so such a hero yields an empty list. The player still brings halo and glyphs, which matches the wish that the local player use its own things. Empty slots and items missing from the package are skipped just as they are now.

The branch order stays: the room lookup comes first, so a local player who is in the room still uses the package, halo and glyphs the room holds for it. For everybody else the three locals start as null and remain so, which hands _create exactly the arguments the last branch hands it today. When the local hero and level both agree with the profile, the arguments are also the same as before.

One assumption deserves a check. Dropping the hero comparison means that any synced entry carrying the local id outside a room counts as the local player. If an AI opponent could share that id, it would now receive the player's gear. That is probably impossible in a working battle, since a player id is also what _create files its result under and two entries with one id would collide, but the code that assigns AI ids should be looked at once.

The comments need to move with the behaviour. The summary of CreateSkillData should state that hero and level come from the sync data and that the local player uses what its battle hero wears. The class summary gains the distinction between battle and lobby, and _create gets a sentence saying that the level passed in decides both the skills and the table rows, so the next caller does not reach for the profile's level again.

A test should pin down the two examples above: with a different synced hero, an item worn by that hero affects its stats and an item worn only by the profile's current hero does not; with a different synced level, the stats are those of the synced level. A third case should confirm that an AI player outside a room still gets hero skills alone, and a fourth that CreateCurrentSkillData still follows the profile's hero and level. Each should finish with ReleaseSkillData, because the data is static and would otherwise leak into the next case.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps each player's passive skills (hero, equipment, halo) and glyphs, and the battle stats of
 /// every unit that they give: Grid.GetBattleEnetityInfo(playerId, troopId) reads them.
+/// In a battle the hero and its level are those of the player's sync data; the lobby pages use
+/// the current hero of the local player's profile.
 /// </summary>
 public static class HeroSkillController
 {
@@ -17,25 +19,15 @@
     public static void CreateCurrentSkillData()
     {
         var pd = Singleton<PlayerData>.Instance;
-        var equips = new List<ItemInfo>();
-        if (pd.heroList != null && pd.heroList.ContainsKey(pd.currentHero) && pd.heroList[pd.currentHero].equip != null)
-        {
-            foreach (var uid in pd.heroList[pd.currentHero].equip.Values)
-            {
-                ItemInfo item = string.IsNullOrEmpty(uid) ? null : pd.FindItemInPackage(uid);
-                if (item != null)
-                {
-                    equips.Add(item);
-                }
-            }
-        }
-
+        List<ItemInfo> equips = _heroEquips(pd, pd.currentHero);
         _create(pd.id, pd.currentHero, pd.GetHeroLevel(pd.currentHero), equips, pd.selectHaloInfo, _currentGlyphs(pd));
     }
 
     /// <summary>
-    /// One entry for every player of the battle. Room players bring their equipment, halo and
-    /// glyphs; the local player outside a room uses its own; the AI has its hero's skills only.
+    /// One entry for every player of the battle, always for the hero and level of its sync data.
+    /// Room players bring their equipment, halo and glyphs; the local player outside a room uses
+    /// what its battle hero wears, its selected halo and its current glyph page; the AI has its
+    /// hero's skills only.
     /// </summary>
     public static void CreateSkillData()
     {
@@ -43,18 +35,24 @@
         foreach (PlayerSyncData psd in DFE.instance.playerSyncDataDic.Values)
         {
             ServerRoomPlayer roomPlayer = Singleton<RoomData>.Instance.players.Find(p => p.id == psd.playerUserId);
+            List<ItemInfo> equips = null;
+            HaloInfo halo = null;
+            List<int> glyphs = null;
             if (roomPlayer != null)
             {
-                _create(psd.playerUserId, psd.currentHero, psd.heroLv, roomPlayer.package, roomPlayer.halo, roomPlayer.glyphs);
+                equips = roomPlayer.package;
+                halo = roomPlayer.halo;
+                glyphs = roomPlayer.glyphs;
             }
-            else if (psd.playerUserId == pd.id && psd.currentHero == pd.currentHero)
+            else if (psd.playerUserId == pd.id)
             {
-                CreateCurrentSkillData();
+                // The battle hero may differ from the profile's current hero.
+                equips = _heroEquips(pd, psd.currentHero);
+                halo = pd.selectHaloInfo;
+                glyphs = _currentGlyphs(pd);
             }
-            else
-            {
-                _create(psd.playerUserId, psd.currentHero, psd.heroLv, null, null, null);
-            }
+
+            _create(psd.playerUserId, psd.currentHero, psd.heroLv, equips, halo, glyphs);
         }
     }
 
@@ -97,6 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// The items that the local player's hero heroID wears. A hero the player does not own, an
+    /// empty slot and an item that is not in the package add nothing.
+    /// </summary>
+    private static List<ItemInfo> _heroEquips(PlayerData pd, int heroID)
+    {
+        var equips = new List<ItemInfo>();
+        if (pd.heroList == null || !pd.heroList.ContainsKey(heroID) || pd.heroList[heroID].equip == null)
+        {
+            return equips;
+        }
+
+        foreach (var uid in pd.heroList[heroID].equip.Values)
+        {
+            ItemInfo item = string.IsNullOrEmpty(uid) ? null : pd.FindItemInPackage(uid);
+            if (item != null)
+            {
+                equips.Add(item);
+            }
+        }
+
+        return equips;
+    }
+
     private static List<int> _currentGlyphs(PlayerData pd)
     {
         var ids = new List<int>();
@@ -113,7 +135,8 @@
 
     /// <summary>
     /// Replaces the player's data, then rebuilds its battle stats: fresh copies of the table rows
-    /// with the stat skills and the glyphs applied once.
+    /// with the stat skills and the glyphs applied once. heroLv decides both the hero's skills and
+    /// the rows, so a battle has to pass the level of the sync data, not the profile's.
     /// </summary>
     private static void _create(int playerID, int heroID, int heroLv, List<ItemInfo> equips, HaloInfo halo, List<int> glyphs)
     {
